Callers can only get a theme's resources or tags as whole collections. To fetch one by its name, every caller has to scan the collection itself. A lookup by resource name or tag name, returning nothing when there is no match, would remove that repeated scanning. It would also let callers check whether a resource exists before updating it.

ITheme identifies resources by name throughout. AddResource and UpdateResource take a name, and UpdateResource throws ArgumentException when no resource with that name exists. IThemeResource<T>.Name is documented as unique within its type. Yet the only way to read a resource back is GetResources<T>(), which returns the whole ICollection for that type. Tags work the same way: IThemeTag<T>.Tag is the key, but GetTags<T>() returns everything. So any caller that wants "the Color resource called Accent" writes its own LINQ over the collection. It also has no cheap way to check for existence before calling UpdateResource.

The obvious place for a lookup would be a new member on ITheme. However, Theme implements that interface, and so does a test double, NamedTheme. Adding a member would force every implementer to change, and I don't want to assume default interface methods are available. I'll use a public static class of extension methods in the same namespace instead. FindResource<T> and FindTag<T> sit on top of GetResources<T>() and GetTags<T>(), so every existing ITheme gets them without any change. System and System.Linq are already imported, which gives FirstOrDefault and StringComparison.

Names are matched ordinally, with string.Equals and StringComparison.Ordinal. That treats the name as the exact identifier the interface describes, without guessing at culture or case rules. A miss returns null, not an exception, so callers can use it as an existence check. A null name simply matches nothing unless a resource really has a null name. I also add a seealso on GetResources so the lookup can be found from the interface docs.

For example, take a theme whose Color resources are "Accent" and "Background". Today, fetching Accent means filtering GetResources<Color>() by hand. With the new method, FindResource<Color>("Accent") returns that resource, while FindResource<Color>("accent") and FindResource<Color>("Missing") return null. FindTag<Color>("Header") returns the tag whose Tag is "Header", or null. Tests should pin down a hit, a case-differing miss, and a name that only exists under a different type T, which must also return null.

@@ -31,6 +31,7 @@
         ///     Gets all <see cref="IThemeResource{T}" /> matching the desired type.
         /// </summary>
         /// <returns> An ICollection of all matching resources. </returns>
+        /// <seealso cref="ThemeExtensions.FindResource{T}" />
         ICollection<IThemeResource<T>> GetResources<T>();
 
         /// <summary>
@@ -208,4 +209,28 @@
         /// </summary>
         IThemeResource<T> ReferencedResource { get; set; }
     }
+
+    /// <summary>
+    /// Name-based lookups over an <see cref="ITheme" />.
+    /// </summary>
+    public static class ThemeExtensions
+    {
+        /// <summary>
+        ///     Finds the resource of type {T} whose name matches exactly (ordinal comparison).
+        /// </summary>
+        /// <returns>The matching resource, or null if the theme has no such resource.</returns>
+        public static IThemeResource<T> FindResource<T>(this ITheme theme, string name)
+        {
+            return theme.GetResources<T>().FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        ///     Finds the tag of type {T} whose tag name matches exactly (ordinal comparison).
+        /// </summary>
+        /// <returns>The matching tag, or null if the theme has no such tag.</returns>
+        public static IThemeTag<T> FindTag<T>(this ITheme theme, string tag)
+        {
+            return theme.GetTags<T>().FirstOrDefault(t => string.Equals(t.Tag, tag, StringComparison.Ordinal));
+        }
+    }
 }
